An application that has already loaded its settings has no way to ask whether a newer master settings file has appeared since. The only option is to read everything again, which overwrites the settings in memory. Callers need a yes-or-no answer that changes nothing and always agrees with what an unforced read would do.

The decision that the master is newer exists only as a condition inside Read: the master's write time minus one minute is compared with the stored LastUpdate value, and forceUpdate is joined on with an or. A program that runs for days and wants to offer the user a refresh cannot get at that result without triggering the copy itself.

I want a public IsMasterNewer method next to the master file check, with Read asking the same method. Writing the comparison a second time would be quicker, but the one-minute margin and the 2000-01-01 default could then drift apart, and the answer would stop predicting what Read does. Having Read return a bool is the other candidate, but that only reports after the settings are already replaced. The new method takes no forceUpdate, because force is a wish of the caller and not a fact about the files; Read keeps that part.

With LastUpdate at 10:04:30 and a master written at 10:05:00, the present condition tests 10:04:00 against 10:04:30 and copies nothing unless forced; the new method returns false for the same values. With a master written at 10:06:00, 10:05:00 is later than 10:04:30, so Read copies today and still does, and the method returns true.

With no master folder or no master file the answer has to be false. LeavePlanner sets MasterPath to an empty string, so it should simply get false; this relies on GetMasterFullFilename giving an empty string there, which is still to be checked. Before the first Read there is probably no LastUpdate in memory, so any master dated after the default counts as newer, and the comment should say so. Read still takes globalTime before asking, so a master rewritten in between leaves the older stamp behind and is picked up next time. A test should pin both sides of the margin, the missing file, and that asking leaves LastUpdate alone.

@@ -177,11 +177,8 @@
             if (!string.IsNullOrEmpty(globalFilename) && System.IO.File.Exists(globalFilename))
             {
                 globalTime = System.IO.File.GetLastWriteTime(globalFilename);
-                // LastUpdate holds the master's write time from the last copy. The 2000-01-01
-                // default makes any existing master count as newer on a first run.
-                DateTime localTime = _vc.GetVariable<DateTime>(Key_LastUpdate, new DateTime(2000, 1, 1));
                 //global Filedate - 1 Minute newer than local (or forced) -> then transfer global settings
-                if (globalTime.AddMinutes(-1) > localTime | forceUpdate)
+                if (IsMasterNewer() | forceUpdate)
                 {
                     // With the one-minute margin, a master written at 10:05:00 against a stored
                     // 10:04:30 tests 10:04:00 > 10:04:30, which is false, so nothing is copied
@@ -296,6 +293,22 @@
             return DVFile.FileExists(Path.Combine(_globalPath, _fileName), showWarning);
         }
 
+        /// <summary>
+        /// Tells whether an unforced Read would take over the master file, judged by the LastUpdate
+        /// value in memory. Call it after Read; before that any existing master counts as newer.
+        /// </summary>
+        public bool IsMasterNewer()
+        {
+            var globalFilename = GetMasterFullFilename();
+            if (string.IsNullOrEmpty(globalFilename) || !File.Exists(globalFilename))
+                return false;
+
+            // LastUpdate holds the master's write time from the last copy. The 2000-01-01
+            // default makes any existing master count as newer on a first run.
+            DateTime localTime = _vc.GetVariable<DateTime>(Key_LastUpdate, new DateTime(2000, 1, 1));
+            return File.GetLastWriteTime(globalFilename).AddMinutes(-1) > localTime;
+        }
+
         public bool ResetSettings(bool showWanring = true)
         {
             // Read(true) copies the master over the local settings and saves them. It throws if
